Migration 151 stamps legacy clipboard opt-outs, but its schema check is all or nothing. If a single envelope column is missing, it ignores the owner's `clipboard_e2e_enabled` setting and stamps every device with a zero flag and a zero stamp, even where that setting is available and says 1. Some columns used to match envelopes are not checked at all, so the migration can fail on a schema without them. On a schema that lacks envelope columns, it should still honour the owner's setting. Only when that setting can't be read should it stamp unconditionally. Complete schemas must behave as they do now.

The migration picks between two UPDATE statements using one boolean, `guardsMet`. It starts true and is cleared by any missing entry in `GuardColumns`, a list that mixes one owner setting, `users.clipboard_e2e_enabled`, with the columns that describe keys and envelopes. When the boolean is false, the statement that runs filters only on `clipboard_enabled = 0 AND clipboard_enabled_updated_ms = 0`. The owner plays no part in it.

That merges two different questions. One is whether the owner's setting can be read. The other is whether there is enough to judge an acknowledged envelope. The second needs many more columns, and the envelope columns are the ones most likely to be absent on an older schema. Losing one of them should cost the envelope alternative only, yet today it costs the owner check as well.

Take a database where `account_key_envelopes.envelope_fingerprint` doesn't exist but `users.clipboard_e2e_enabled` does. A user has that setting at 1, and one of their devices has `clipboard_enabled = 0` and `clipboard_enabled_updated_ms = 0`. Under the present lines `guardsMet` becomes false, the plain UPDATE runs, and the device ends with stamp 1. On a complete schema, the same user with no envelope row wouldn't be stamped, because the comment beside the query says only the opt-out branch can match there. So the partial schema is more permissive precisely where it knows less.

With the new lines, the owner columns are all found and `ownerReadable` is true, while `envelopesReadable` is false. The middle statement runs and requires `u.clipboard_e2e_enabled = 0`, so that device keeps stamp 0. A second device whose owner has the setting at 0 gets stamp 1, as it does today. That is the separation I want: a known opt-out is still recorded, and an unproven one is left alone.

The second weakness is in the list itself. The query's comment speaks of an envelope row at the user's key version, so the join has to tie an envelope to its owner, its device and a version. `GuardColumns` covers the fingerprints, the revision and the acknowledgement, but not `user_id`, `target_device_id` or `key_version` on `account_key_envelopes`. If `key_version` were absent while everything listed was present, `guardsMet` would stay true and the full statement would fail on an unknown column instead of falling back.

I therefore split the list by the question each column answers. `OwnerColumns` holds what is needed to reach the owner and read the setting: `users.id`, `users.clipboard_e2e_enabled` and `devices.user_id`. `EnvelopeColumns` holds the rest, with the join columns and `devices.id` added. In the `key_version` case, the owner form now runs instead of a statement the database can't resolve.

The simplest alternative is to add the missing join columns to the single list. That removes the failure, but it sends yet more schemas to the unconditional UPDATE and so makes the first problem worse. Another is to do nothing whenever envelope columns are missing. That would drop genuine opt-outs whose owner setting is perfectly readable, and a backfill exists to record exactly those.

I also consider assembling one statement from predicate fragments. The three forms differ in their joins as well as their conditions, and a reader of a migration should be able to see the whole SQL that will run. A third literal repeats a few lines, but the complete form stays as it is and the others remain easy to compare with it. A chained conditional fits the existing assignment.

The order of the checks matters. The full form reads the owner's setting too, so `envelopesReadable` is computed only if `ownerReadable` holds. If `clipboard_e2e_enabled` is missing while every envelope column exists, both values are false and the plain UPDATE runs, which is what such a schema gets now. I keep that deliberately: without the owner setting there is nothing to narrow by, and the task asks for the unconditional form there.

The probing moves into a small helper that returns false at the first missing column. Today the loop deliberately keeps probing after a miss, and its comment says so, but nothing uses the extra answers because the result is a single boolean. That comment goes away with the loop. I rely on `ColumnExistsAsync` answering false for a missing table as well; the current guards probably depend on that already, since they probe `account_key_envelopes` in the same way, but it is worth confirming.

A few edge cases follow from the middle statement. A device whose `user_id` matches no user fails the EXISTS and keeps stamp 0, whereas the plain form would stamp it; without an owner there is no opt-out to honour. A NULL `clipboard_e2e_enabled` doesn't equal 0 and is likewise left alone. Repeating the migration on the same data is still safe, because all forms only look at rows with stamp 0 and write 1. The class keeps its name and its parameterless constructor, so the `new Migration151_LegacyClipboardOptOutStamp()` entry in the migration runner still compiles. Databases that have already recorded version 151 are probably not revisited, so rows stamped there stay stamped.

Tests should pin down the choice of form through its results. With the complete schema, an owner at 0 is stamped and an owner at 1 without an envelope is not. With one envelope column dropped, the same two rows should give the same two answers, and that second row is the one that goes wrong today. Dropping `key_version` should complete without an exception and give those answers again. Dropping `clipboard_e2e_enabled` should stamp both. Running each case twice should change nothing further, and a row with an existing stamp such as 5 should keep it throughout.

@@ -18,8 +18,11 @@
 ///         user's current <c>clipboard_key_version</c>.</item>
 /// </list>
 ///
-/// When any of the columns needed for the envelope check is missing, only the first
-/// condition applies. The single UPDATE is self-limiting (a re-run touches no rows once
+/// The second condition is applied as far as the schema allows. When a column needed for the
+/// envelope check is missing, only the owner's <c>clipboard_e2e_enabled = 0</c> satisfies it.
+/// When the owner's setting itself cannot be read, only the first condition applies.
+///
+/// The single UPDATE is self-limiting (a re-run touches no rows once
 /// clipboard_enabled_updated_ms > 0), so repeated runs produce the same final state.
 /// </remarks>
 public sealed class Migration151_LegacyClipboardOptOutStamp : IMigration
@@ -28,15 +31,30 @@
     public string Description => "devices.clipboard_enabled_updated_ms = 1 for legacy clipboard opt-outs (enabled = 0, stamp 0)";
 
     /// <summary>
-    /// DDL columns whose presence gates reading any underlying row data.
+    /// Columns needed to find a device's owner and read the owner's opt-out setting.
     /// </summary>
-    private static readonly (string Table, string Column)[] GuardColumns =
+    private static readonly (string Table, string Column)[] OwnerColumns =
     {
+        ("users", "id"),
         ("users", "clipboard_e2e_enabled"),
+        ("devices", "user_id")
+    };
+
+    /// <summary>
+    /// Columns needed, on top of <see cref="OwnerColumns"/>, to match a device with its
+    /// acknowledged envelope.
+    /// </summary>
+    private static readonly (string Table, string Column)[] EnvelopeColumns =
+    {
         ("users", "clipboard_key_version"),
+        ("devices", "id"),
         ("devices", "clipboard_e2e_supported"),
         ("devices", "e2e_public_key"),
         ("devices", "e2e_public_key_revision"),
+        // Join keys: without them the envelope form cannot run at all.
+        ("account_key_envelopes", "user_id"),
+        ("account_key_envelopes", "target_device_id"),
+        ("account_key_envelopes", "key_version"),
         ("account_key_envelopes", "recipient_public_key_fingerprint"),
         ("account_key_envelopes", "recipient_public_key_revision"),
         ("account_key_envelopes", "envelope_fingerprint"),
@@ -51,21 +69,17 @@
         if (!await DbDialect.ColumnExistsAsync(db, "devices", "clipboard_enabled_updated_ms"))
             return;
 
-        // Starts true and is cleared by any missing guard column, so one absent column switches to
-        // the plain UPDATE below.
-        bool guardsMet = true;
-        foreach (var (table, column) in GuardColumns)
-        {
-            // `&=` on bool does not short-circuit, so every column is probed even after one is
-            // found missing.
-            guardsMet &= await DbDialect.ColumnExistsAsync(db, table, column);
-        }
+        // The envelope form reads the owner's setting too, so it is only considered once the
+        // owner columns are known to exist.
+        bool ownerReadable = await AllColumnsExistAsync(db, OwnerColumns);
+        bool envelopesReadable = ownerReadable && await AllColumnsExistAsync(db, EnvelopeColumns);
 
         await using var cmd = db.CreateCommand();
-        // With the LEFT JOIN, a device with no envelope row at the user's key version sees NULL
-        // envelope columns. Only the opt-out branch can then match. TRIM checks treat
+        // Three forms, strictest first: opt-out or envelope, opt-out only, no owner check.
+        // With the LEFT JOIN in the first, a device with no envelope row at the user's key version
+        // sees NULL envelope columns. Only the opt-out branch can then match. TRIM checks treat
         // whitespace-only keys and fingerprints as absent.
-        cmd.CommandText = guardsMet
+        cmd.CommandText = envelopesReadable
             ? """
               UPDATE devices
               SET clipboard_enabled_updated_ms = 1
@@ -97,6 +111,18 @@
                   )
               );
               """
+            : ownerReadable
+            ? """
+              UPDATE devices
+              SET clipboard_enabled_updated_ms = 1
+              WHERE clipboard_enabled = 0 AND clipboard_enabled_updated_ms = 0
+                AND EXISTS (
+                SELECT 1
+                FROM users u
+                WHERE u.id = devices.user_id
+                  AND u.clipboard_e2e_enabled = 0
+              );
+              """
             : """
               UPDATE devices
               SET clipboard_enabled_updated_ms = 1
@@ -111,4 +137,20 @@
     /// No-op: stamped rows are not reset to 0.
     /// </summary>
     public Task DownAsync(DbConnection db) => Task.CompletedTask;
+
+    /// <summary>
+    /// True when every listed column exists; stops at the first one that does not.
+    /// </summary>
+    private static async Task<bool> AllColumnsExistAsync(
+        DbConnection db,
+        (string Table, string Column)[] columns)
+    {
+        foreach (var (table, column) in columns)
+        {
+            if (!await DbDialect.ColumnExistsAsync(db, table, column))
+                return false;
+        }
+
+        return true;
+    }
 }
